A client that connects to the notification hub without a recognised user or backup-app identity is accepted like any other, yet it is never stored as a broadcast target. Only the server log shows this, so the client waits for notifications that never come. Connected clients should be able to call GetRegistrationKind on the hub and get "user", "backup" or "unknown". Existing connections and log messages must behave as before.

When a client connects, the hub ends in one of three ways. With a user id it adds a connection carrying UserId to ConnectionsStore, logs and returns. With an app uid it does the same with ExtAppUid. Otherwise it only logs "Unknown client connected", and the comment there says such connections are not in the broadcast list. The client is told nothing in any of these cases. A client whose token lacks the expected identity therefore sees a healthy connection and silence, which looks exactly like a quiet day with no notifications.

I want the client to be able to ask. The alternative is to push a message to the caller at the end of the connect step, but every existing client would then receive a message it has no handler for. Aborting unknown connections would be clearer still, but it changes what they get today, and something may rely on staying connected. A hub method that returns a short string costs nothing to clients that never call it. The server code that works through IHubContext<NotificationHub> is not affected by an extra method on the hub either.

The answer has to reflect what really happened at connect time. I could read the identity again inside the method, but that would repeat the precedence between user and backup app in a second place, and the two could drift apart. A field on the hub does not work, because SignalR creates a hub instance per invocation. Context.Items lives as long as the connection, so I record the kind there directly after each AddConnection call and read it back in the method. If AddConnection throws, no kind is recorded. An unknown connection records nothing, and the method turns the missing entry into "unknown", so that branch needs no new statement, only a comment that says so.

Take a client that connects with user id 42. Today it is stored and logged, and invoking GetRegistrationKind fails because the hub has no such method. Afterwards the same call returns "user". A client with neither identity is logged as unknown today and can learn nothing further; afterwards it gets "unknown" and can prompt for a new sign-in or report a configuration fault. A principal carrying both identities leaves through the user branch's return, so it gets "user", in line with how it is stored.

Timing is not a concern, since SignalR runs OnConnectedAsync to completion before it dispatches a client's invocations. The three strings become something clients depend on, so I keep them as named constants with a comment to that effect. Tests should run the connect step against a caller context with a real Items dictionary and pin down all three results, plus the case with both identities. They should also check that an unknown connection still does not reach the store.

@@ -17,6 +17,28 @@
 
 public class NotificationHub : Hub
 {
+    // Key in Context.Items under which OnConnectedAsync records how the connection was stored.
+    private const string RegistrationKindKey = "RegistrationKind";
+
+    // Values returned to clients by GetRegistrationKind. Clients compare against them, so they
+    // must stay stable.
+    private const string UserKind = "user";
+    private const string BackupKind = "backup";
+    private const string UnknownKind = "unknown";
+
+    // Called by clients to find out whether they are a broadcast target, and as what. An
+    // "unknown" connection stays open but is not stored, so it gets no broadcasts.
+    public string GetRegistrationKind()
+    {
+        // Hub instances do not outlive a single call, so the kind is kept with the connection.
+        if (Context.Items.TryGetValue(RegistrationKindKey, out var value) && value is string kind)
+        {
+            return kind;
+        }
+
+        return UnknownKind;
+    }
+
     public override async Task OnDisconnectedAsync(Exception error)
     {
         // Removal and lookup happen in one step. A null result falls through to the unknown-client
@@ -59,6 +81,7 @@
                 Id = Context.ConnectionId,
                 UserId = userId
             });
+            Context.Items[RegistrationKindKey] = UserKind;
             Log.Info("New client connected. UserId: {0}, Id: {1}", userId, Context.ConnectionId);
             return;
         }
@@ -71,12 +94,14 @@
                 Id = Context.ConnectionId,
                 ExtAppUid = crAppExtUid
             });
+            Context.Items[RegistrationKindKey] = BackupKind;
             Log.Info("New backup client connected. ExtAppUid: {0}, Id: {1}", crAppExtUid, Context.ConnectionId);	
             return;
         }
         
         // Unknown connections are logged but not stored, so they are not in the broadcast list
-        // GetAllClients returns.
+        // GetAllClients returns. No kind is recorded for them, which GetRegistrationKind reports
+        // as unknown.
         if (!Context.ConnectionAborted.IsCancellationRequested)
         {
             Log.Info("Unknown client connected. Id: {0}", Context.ConnectionId);
